The chart factory lets you switch to any provider, but only ChartDirector can ever produce a renderer. Selecting OxyPlot, for example, makes every creation call fail, and nothing outside the factory can fill that gap.

Other code should be able to supply renderers for a given provider and chart kind. A supplied renderer takes priority over a built-in one, and one that cannot serve its chart kind is refused when supplied. The supported-kind and available-provider queries must reflect what was supplied. With nothing supplied, results, their order and the exceptions stay as today.

The factory presents itself as provider-neutral: there is a `CurrentProvider`, a `SetProvider` that accepts any value, and each creation method switches on the current one. In practice only the ChartDirector arm builds anything. `CreateRenderer` answers OxyPlot with a `NotImplementedException`, and the specialised methods for orbit, FFT, time history and trend answer every other provider with a `NotSupportedException`. So `SetProvider` is a switch that leads only to failures.

The cause is that the set of renderers is fixed inside the switch expressions. Someone who writes an orbit renderer on another library has no way to hand it over; they have to modify the creation method, the support check, the list of supported kinds and the list of providers, and keep all four in agreement. The present code even carries a comment in `IsSupported` saying that its list and `GetSupportedTypes` must stay consistent, which admits that the knowledge is duplicated.

I want a single entry point, `RegisterRenderer`, taking a provider, a chart kind and a delegate that builds the renderer. The creation methods ask for a registered renderer first and fall back to the existing switch when there is none. In C# the switch expression binds more tightly than `??`, so `CreateRegistered<IChartRenderer>(renderType) ?? CurrentProvider switch { ... }` reads exactly that way, and the switch is not evaluated when a registration is found.

The alternative the code suggests is to move the ChartDirector builders into the same table and drop the switches. I decide against it. The switches carry distinct exception types and French messages per method, and those would have to be rebuilt around a table that has no entry. Keeping the switches as the fallback means that a program which registers nothing gets the same objects and the same exceptions, with no translation in between. The price is that built-in and supplied renderers live in two places, but only the query methods have to join them.

Take OxyPlot as current provider and a registered FFT renderer. Under the present lines `CreateFFTRenderer` lands in the default arm and throws "Provider OxyPlot non supporté pour FFT", while `IsSupported(ChartRenderType.FFT)` gives false. Under the new lines `CreateRegistered` finds the entry for OxyPlot and FFT, runs its delegate and returns the result; `IsSupported` gives true, `GetSupportedTypes` gives FFT alone, and `GetAvailableProviders` gives ChartDirector followed by OxyPlot.

Now take the default state, ChartDirector with nothing registered. `GetSupportedTypes` gives Orbit, Time, FFT today and gives the same three in the same order afterwards, because the built-in kinds come first and the registered ones are concatenated behind them. `IsSupported` becomes a containment test on that sequence, so Orbit, FFT and Time stay true and anything else stays false. That also retires the comment about two lists, since only one is left.

The interfaces need care. The factory hands out `IChartRenderer`, `IOrbitRenderer` and `ITimeChartRenderer`, and I should not assume how these relate to one another. If a registration accepted any object, `IsSupported(Orbit)` could say yes while `CreateOrbitRenderer` had nothing usable. So registration checks the declared renderer type against the interfaces its kind demands: both `IChartRenderer` and `IOrbitRenderer` for Orbit, `ITimeChartRenderer` for Time, `IChartRenderer` for the rest. A mismatch raises an `ArgumentException` where the mistake is made, not later when a view opens.

Time keeps one existing oddity. The comment in `CreateTimeChartRenderer` says the generic ChartDirector builder has no Time case and ends in a `NotSupportedException`, although `IsSupported` reports Time as supported. I leave that alone. For a supplied Time renderer, the generic `CreateRenderer` returns it only if its type also implements `IChartRenderer`; otherwise `CreateRegistered` returns null and the old path answers as before. Demanding both interfaces for Time would be stricter than what the dedicated method needs.

The check works on the type argument, not on the object the delegate eventually returns. A lambda returning a concrete class infers that class, which is the normal use. Someone who types the delegate as returning a bare interface may be refused for Orbit even though the object would do, because the declared type does not prove it. I find that acceptable, and the parameter documentation says to use the concrete class.

A delegate can still return null. Letting `??` treat that as "nothing registered" would quietly produce the built-in renderer under ChartDirector, hiding the fault, so `CreateRegistered` throws an `InvalidOperationException` naming the provider and kind. A null delegate is rejected at registration. Registering the same provider and kind again replaces the entry at its position, so a later registration wins and the reported order does not move.

The instance is shared across the process and its construction is already guarded for several threads, so the registrations get their own lock. I use a list instead of a dictionary because the order of the reported kinds should be a deliberate property. The delegate runs after the lock is released, since a renderer constructor can be slow or call back into the factory. The query methods return arrays built under the lock, so `GetAvailableProviders` becomes a snapshot taken at the call instead of a lazy iterator; a caller that enumerates it sees the same single ChartDirector entry by default.

`CurrentProvider` is read once in `CreateRegistered` and again by the fallback switch. If another thread calls `SetProvider` between the two reads, the fallback answers for the new provider without having looked at its registrations. The creation methods already read the property separately for their log line and for the switch, and nothing synchronises `SetProvider`, so I do not try to solve that here.

On the calling side, the orbit and time view models call `CreateOrbitRenderer` and `CreateTimeChartRenderer` as they are, and those signatures do not move. The FFT view model casts the result of `CreateFFTRenderer` to `IFFTRenderer` with `as`, so a supplied FFT renderer lacking that interface would give it null. I do not enforce this in the factory, because its own promise for FFT is only `IChartRenderer`; whoever supplies one for that view has to implement both.

Tests should pin the untouched default first: the three kinds in order, the single provider, and the `NotImplementedException` for OxyPlot through `CreateRenderer`. Then, with a stub registered, they should check that each matching creation method runs the delegate on every call, that a registration for ChartDirector takes priority over the built-in renderer, that a second registration replaces the first without duplicating the kind, and that an Orbit stub without `IOrbitRenderer` is refused and leaves `IsSupported` unchanged. As the factory is a singleton and registrations persist, such tests have to restore the provider and pick provider and kind pairs that do not disturb each other.

@@ -1,11 +1,13 @@
 /*
  * Provides one process-wide factory that turns a requested chart kind into a new renderer object
  * for the charting provider currently selected. The provider starts as ChartDirector and can be
- * changed with SetProvider. Every Create method reads CurrentProvider at call time, logs the
- * request and switches on it, so a provider change affects only renderers created afterwards. The
- * specialised methods and the generic CreateRenderer share the private ChartDirector builders.
- * IsSupported, GetSupportedTypes and GetAvailableProviders report what the current provider
- * offers. Nothing is cached: each Create call returns a fresh renderer instance.
+ * changed with SetProvider. RegisterRenderer lets other code supply renderers for any provider
+ * and chart kind. Every Create method reads CurrentProvider at call time, logs the request, uses
+ * the registered renderer if there is one and otherwise switches on the provider, so a provider
+ * change affects only renderers created afterwards. The specialised methods and the generic
+ * CreateRenderer share the private ChartDirector builders. IsSupported, GetSupportedTypes and
+ * GetAvailableProviders report built-in and registered renderers alike. Nothing is cached: each
+ * Create call runs the builder again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// Dedicated lock object for the one-time construction, so no outside code can lock on it.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Renderers supplied through RegisterRenderer, in registration order, with at most one
+        /// entry per provider and chart kind. The built-in renderers are not listed here.
+        /// </summary>
+        private readonly List<RendererRegistration> _registrations = new List<RendererRegistration>();
+        /// <summary>
+        /// Guards every access to _registrations; never held while a supplied factory runs.
+        /// </summary>
+        private readonly object _registrationsLock = new object();
 
         /// <summary>
         /// Instance singleton du factory
@@ -76,7 +88,7 @@
 
             // Time renderers are built here directly, not through CreateChartDirectorRenderer,
             // whose switch has no Time case and would land in its NotSupportedException branch.
-            return CurrentProvider switch
+            return CreateRegistered<ITimeChartRenderer>(ChartRenderType.Time) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => new Services.Charts.ChartDirector.TimeChartDirectorRenderer(),
                 _ => throw new NotSupportedException($"Provider {CurrentProvider} non supporté pour Time/TimeHistory")
@@ -104,6 +116,59 @@
         }
 
         /// <summary>
+        /// Enregistre un renderer pour un provider et un type de chart. Il est prioritaire sur le
+        /// renderer intégré et remplace un enregistrement précédent pour le même couple.
+        /// </summary>
+        /// <typeparam name="TRenderer">Classe concrète du renderer</typeparam>
+        /// <param name="provider">Provider concerné, même sans renderer intégré</param>
+        /// <param name="renderType">Type de chart servi par ce renderer</param>
+        /// <param name="factory">Fonction appelée à chaque création</param>
+        /// <exception cref="ArgumentException">
+        /// TRenderer n'implémente pas les interfaces requises par le type de chart
+        /// </exception>
+        public void RegisterRenderer<TRenderer>(
+            ChartProvider provider, ChartRenderType renderType, Func<TRenderer> factory)
+            where TRenderer : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Checked here rather than at creation, so that a kind reported as supported can
+            // really be built by its specialised Create method.
+            foreach (Type contract in GetRequiredContracts(renderType))
+            {
+                if (!contract.IsAssignableFrom(typeof(TRenderer)))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(TRenderer).Name} doit implémenter {contract.Name} pour {renderType}",
+                        nameof(factory));
+                }
+            }
+
+            var registration = new RendererRegistration(provider, renderType, typeof(TRenderer), factory);
+
+            lock (_registrationsLock)
+            {
+                // Replaced in place, so the order reported by GetSupportedTypes does not move.
+                int index = _registrations.FindIndex(
+                    r => r.Provider == provider && r.RenderType == renderType);
+                if (index >= 0)
+                {
+                    _registrations[index] = registration;
+                }
+                else
+                {
+                    _registrations.Add(registration);
+                }
+            }
+
+            DebugHelper.Log(DebugLevel.Info, "ChartRendererFactory",
+                $"Renderer {typeof(TRenderer).Name} enregistré pour {provider}/{renderType}");
+        }
+
+        /// <summary>
         /// Crée un renderer pour un type de chart spécifique
         /// </summary>
         /// <param name="renderType">Type de chart à créer</param>
@@ -113,9 +178,9 @@
             DebugHelper.Log(DebugLevel.Debug, "ChartRendererFactory",
                 $"Création renderer {renderType} avec provider {CurrentProvider}");
 
-            // The provider is checked first and the chart kind second: for ChartDirector,
-            // renderType is then resolved by CreateChartDirectorRenderer.
-            return CurrentProvider switch
+            // A registered renderer wins. Without one, the provider is checked first and the chart
+            // kind second: for ChartDirector, renderType is resolved by CreateChartDirectorRenderer.
+            return CreateRegistered<IChartRenderer>(renderType) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => CreateChartDirectorRenderer(renderType),
 
@@ -141,7 +206,7 @@
             // Goes through a dedicated builder because CreateChartDirectorRenderer is typed
             // IChartRenderer, while callers here need the IOrbitRenderer interface of the same
             // OrbitChartDirectorRenderer class.
-            return CurrentProvider switch
+            return CreateRegistered<IOrbitRenderer>(ChartRenderType.Orbit) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => CreateChartDirectorOrbitRenderer(),
                 _ => throw new NotSupportedException($"Provider {CurrentProvider} non supporté pour Orbit")
@@ -158,7 +223,7 @@
 
             // Same path as CreateRenderer(ChartRenderType.TimeHistory), but with its own log line
             // and provider error message.
-            return CurrentProvider switch
+            return CreateRegistered<IChartRenderer>(ChartRenderType.TimeHistory) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => CreateChartDirectorRenderer(ChartRenderType.TimeHistory),
                 _ => throw new NotSupportedException($"Provider {CurrentProvider} non supporté pour TimeHistory")
@@ -173,7 +238,7 @@
             DebugHelper.Log(DebugLevel.Debug, "ChartRendererFactory",
                 $"Création FFTRenderer avec provider {CurrentProvider}");
 
-            return CurrentProvider switch
+            return CreateRegistered<IChartRenderer>(ChartRenderType.FFT) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => CreateChartDirectorRenderer(ChartRenderType.FFT),
                 _ => throw new NotSupportedException($"Provider {CurrentProvider} non supporté pour FFT")
@@ -188,7 +253,7 @@
             DebugHelper.Log(DebugLevel.Debug, "ChartRendererFactory",
                 $"Création TrendRenderer avec provider {CurrentProvider}");
 
-            return CurrentProvider switch
+            return CreateRegistered<IChartRenderer>(ChartRenderType.Trend) ?? CurrentProvider switch
             {
                 ChartProvider.ChartDirector => CreateChartDirectorRenderer(ChartRenderType.Trend),
                 _ => throw new NotSupportedException($"Provider {CurrentProvider} non supporté pour Trend")
@@ -225,6 +290,70 @@
             return new OrbitChartDirectorRenderer();
         }
 
+        /// <summary>
+        /// Crée le renderer enregistré pour le provider actuel, ou null s'il n'y en a pas
+        /// qui implémente TContract
+        /// </summary>
+        private TContract? CreateRegistered<TContract>(ChartRenderType renderType)
+            where TContract : class
+        {
+            ChartProvider provider = CurrentProvider;
+            RendererRegistration? registration;
+
+            lock (_registrationsLock)
+            {
+                registration = _registrations.Find(
+                    r => r.Provider == provider && r.RenderType == renderType);
+            }
+
+            // The type test only matters for the generic CreateRenderer with Time, whose
+            // renderers are not required to implement IChartRenderer.
+            if (registration == null || !typeof(TContract).IsAssignableFrom(registration.RendererType))
+            {
+                return null;
+            }
+
+            // A null result is an error of the supplied factory; returning it would silently
+            // select the built-in renderer instead.
+            return registration.Factory() as TContract
+                ?? throw new InvalidOperationException(
+                    $"Le renderer enregistré pour {provider}/{renderType} est null");
+        }
+
+        /// <summary>
+        /// Interfaces qu'un renderer enregistré doit implémenter pour un type de chart
+        /// </summary>
+        private static Type[] GetRequiredContracts(ChartRenderType renderType)
+        {
+            return renderType switch
+            {
+                // Orbit is handed out both by CreateRenderer and by CreateOrbitRenderer.
+                ChartRenderType.Orbit => new[] { typeof(IChartRenderer), typeof(IOrbitRenderer) },
+                ChartRenderType.Time => new[] { typeof(ITimeChartRenderer) },
+                _ => new[] { typeof(IChartRenderer) }
+            };
+        }
+
+        /// <summary>
+        /// Renderer fourni par du code externe pour un provider et un type de chart
+        /// </summary>
+        private sealed class RendererRegistration
+        {
+            public RendererRegistration(
+                ChartProvider provider, ChartRenderType renderType, Type rendererType, Func<object> factory)
+            {
+                Provider = provider;
+                RenderType = renderType;
+                RendererType = rendererType;
+                Factory = factory;
+            }
+
+            public ChartProvider Provider { get; }
+            public ChartRenderType RenderType { get; }
+            public Type RendererType { get; }
+            public Func<object> Factory { get; }
+        }
+
         #endregion
 
         #region Méthodes Utilitaires
@@ -234,15 +363,8 @@
         /// </summary>
         public bool IsSupported(ChartRenderType renderType)
         {
-            // This list and GetSupportedTypes must stay consistent; both give Orbit, Time and
-            // FFT for ChartDirector.
-            return CurrentProvider switch
-            {
-                ChartProvider.ChartDirector => renderType == ChartRenderType.Orbit ||
-                                              renderType == ChartRenderType.FFT ||
-                                              renderType == ChartRenderType.Time,
-                _ => false
-            };
+            // GetSupportedTypes is the only list of supported kinds, built-in and registered.
+            return GetSupportedTypes().Contains(renderType);
         }
 
         /// <summary>
@@ -251,8 +373,9 @@
         public IEnumerable<ChartRenderType> GetSupportedTypes()
         {
             // A new array is built on each call, so callers may keep or modify the result without
-            // affecting the factory; any other provider yields an empty sequence, not null.
-            return CurrentProvider switch
+            // affecting the factory; a provider with no renderer yields an empty sequence, not null.
+            ChartProvider provider = CurrentProvider;
+            IEnumerable<ChartRenderType> builtIn = provider switch
             {
                 ChartProvider.ChartDirector => new[]
                 {
@@ -262,6 +385,15 @@
                 },
                 _ => Enumerable.Empty<ChartRenderType>()
             };
+
+            lock (_registrationsLock)
+            {
+                // Built-in kinds come first; Distinct drops those that a registration overrides.
+                return builtIn
+                    .Concat(_registrations.Where(r => r.Provider == provider).Select(r => r.RenderType))
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -269,9 +401,15 @@
         /// </summary>
         public IEnumerable<ChartProvider> GetAvailableProviders()
         {
-            // An iterator yielding a single provider; the sequence is rebuilt lazily each time it
-            // is enumerated.
-            yield return ChartProvider.ChartDirector;
+            // ChartDirector is always available; the others are once a renderer is registered for
+            // them. The result is a snapshot taken at the time of the call.
+            lock (_registrationsLock)
+            {
+                return new[] { ChartProvider.ChartDirector }
+                    .Concat(_registrations.Select(r => r.Provider))
+                    .Distinct()
+                    .ToArray();
+            }
         }
         #endregion
     }
